Adding and updating a training appraisal each spell out the complete list of column values on their own, including the choice between department and user columns and the rule that a blank date is left out. Updating and deleting likewise each write the same AppriseID condition. A column or rule changed in one place can easily be missed in the other, so a record could be saved differently depending on how it was written. Each of these rules should exist once. The public methods, their arguments, the stored values and the results must stay exactly as they are.

The write side of this class has two methods that save a whole appraisal, add and update, and both take the same long run of string arguments; update only has an extra id at the end. Each fills Parameters column by column before calling submit. The comment at the top of update's body already admits the situation: it says the method sets the same columns as add, with the department or user group chosen the same way. That is a promise kept by hand, and nothing in the code enforces it.

The cost shows when something changes. A new column, a renamed one or a different rule for blank dates has to be typed twice, and if one copy is forgotten everything still compiles. The result is a record that saves one way when created and another way when corrected, which is hard to notice because both operations succeed. The AppriseID condition has the same trouble on a smaller scale: update and delete each build it from the same text, and the comment in delete points back at update to say so.

The list also holds real decisions, not just plain copying. In update, IsDepartmentTraining goes to its bit column through PublicFuction.CStrToInt, while the branch compares the raw text with "1". The first group sends AttendDepartmentID, AttendDepartmentName and ChargeDepartmentID; the other sends AttendUserID, AttendUserName and ChargeUserID. BeginDate and EndDate are each sent only when they are neither null nor empty. These are the lines where two copies drifting apart would hurt most.

So I want one private method, addAppriseParameters, that owns the column list, with add and update both calling it. The natural body for it is the one add has now, because it already carries the explanatory comments, such as the one saying why an empty date is skipped. add then becomes a call to that method followed by its Insert submit, and update becomes the same call, the key condition and its existing Update submit.

I considered having update call add, or folding both into one public save method with an operation argument. The first does not work, since add ends in its own Insert submit. The second would change the public shape of the class, or leave three entry points where two are enough. Grouping the arguments into a small record object would be tidier than passing twenty-two strings, but the public signatures have to stay, so that object would only be filled and unpacked inside this class. A private method with the same argument list is the plainest step.

The risk in that choice is order. Every argument is a string, so swapping two of them compiles without complaint and puts a value in the wrong column. I keep the private method's parameters in exactly add's order and pass them by their own names in that same order from both callers. The calls can then be checked against the signatures by reading across. For update, id stays out of the shared call entirely, which preserves the present behaviour that the key is only matched on and never set.

The two date checks follow one pattern with a different column name, so I give them a tiny method too, addAppriseDate, which takes the parameter name and the value. It keeps the same test, not null and not equal to the empty string, and makes the same addParameter call with two strings. The comment about blank dates moves onto it, since that is where the rule now lives. A date containing only spaces is passed through today and still will be; tightening that would be a separate decision.

For the key I add addAppriseCondition, which holds the single addConditions call with SqlValue.Quote. update and delete both use it. The comment with the example of 15 turning into AppriseID='15' belongs there, and the remark in delete that it uses the same condition as update becomes literally true. The condition is still added after the columns in update, so the sequence of calls on Parameters does not move.

Take an update with IsDepartmentTraining "0", AttendUserID "2001", AttendUserName "李四", ChargeUserID "1001", both dates empty and id "12". Today the else branch runs, so those three user columns are sent, the department values are ignored, neither date is sent, and the condition text is AppriseID='12'. With the shared methods the branch still sees "0", addAppriseDate skips "" twice, and addAppriseCondition produces the same AppriseID='12' before the Update submit.

For an insert, take IsDepartmentTraining "1", BeginDate "2026-03-01" and EndDate "". Today @BeginDate is added with 2026-03-01 and @EndDate is not added at all. Through addAppriseDate the first value passes the check and is added under the same name, and the second is dropped, so the insert goes out with the same dates. Existing tests already call add and update with arguments of this kind and expect 1 from each, and those calls need no change because neither signature moves.

Some things look odd but I leave them alone. update and delete both submit with LoggerType.Add, which may or may not be intended; changing it would alter what is logged, and that is not part of this work. An update with a blank date sends no parameter for it, so it probably leaves any stored date in place. That is existing behaviour too, and moving the rule into one spot must not quietly change it.

The header comment should say that the column parameters and the AppriseID condition are shared, so a reader looks in the right place. For tests, the most useful check is that add and update, given equal arguments, produce the same set of parameter names and values, once with IsDepartmentTraining "1" and once with "0". A second check should cover a null date, an empty date and a filled one, and a third the condition text for update and delete with the same id. Whether Parameters can be inspected from a test still has to be checked; otherwise reading the saved row back does the same job.

@@ -3,9 +3,9 @@
  * pages. getMaxBusinessId reports the highest AppriseID. findA returns the records, limited to the
  * departments listed in the session's ManageDepartmentsID when that list is set, and findApprise
  * loads one record with its layout, charge user and department names into the inherited dataSet.
- * add and update collect column parameters, choosing department or user columns by
- * IsDepartmentTraining, and then call submit. update and delete target one AppriseID through a
- * quoted condition.
+ * add and update share one list of column parameters, which chooses department or user columns by
+ * IsDepartmentTraining, and then call submit. update and delete share one quoted condition that
+ * targets a single AppriseID.
  */
 using System;
 using System.Data;
@@ -103,6 +103,16 @@
 		/// </summary>
         /// <returns></returns>
         public int add(string AppriseTitle, string LayoutID, string Aim, string Content, string IsDepartmentTraining, string AttendUserID, string AttendUserName, string AttendDepartmentID, string AttendDepartmentName, string LessonID, string LessonName, string TeacherID, string TeacherName, string TrainingType, string BeginDate, string EndDate, string Locale, string ChargeUserID, string ChargeDepartmentID, string UpdateUserID, string UpdateDate, string Remark)
+		{
+			addAppriseParameters(AppriseTitle, LayoutID, Aim, Content, IsDepartmentTraining, AttendUserID, AttendUserName, AttendDepartmentID, AttendDepartmentName, LessonID, LessonName, TeacherID, TeacherName, TrainingType, BeginDate, EndDate, Locale, ChargeUserID, ChargeDepartmentID, UpdateUserID, UpdateDate, Remark);
+			return submit(BusinessBase.OperatorType.Insert,BusinessBase.LoggerType.Add);
+		}
+
+		/// <summary>
+		/// Collects the column parameters shared by add and update. The arguments stand in the
+		/// same order as in add; all are strings, so a swapped pair would still compile.
+		/// </summary>
+		private void addAppriseParameters(string AppriseTitle, string LayoutID, string Aim, string Content, string IsDepartmentTraining, string AttendUserID, string AttendUserName, string AttendDepartmentID, string AttendDepartmentName, string LessonID, string LessonName, string TeacherID, string TeacherName, string TrainingType, string BeginDate, string EndDate, string Locale, string ChargeUserID, string ChargeDepartmentID, string UpdateUserID, string UpdateDate, string Remark)
 		{
 			Parameters.addParameter("@AppriseTitle",AppriseTitle);
 			Parameters.addParameter("@LayoutID",LayoutID);
@@ -131,16 +141,30 @@
 			Parameters.addParameter("@TeacherID",TeacherID);
 			Parameters.addParameter("@TeacherName",TeacherName);
 			Parameters.addParameter("@TrainingType",TrainingType);
-			// A null or empty date adds no parameter instead of sending blank text.
-			if(BeginDate!=null && ! BeginDate.Equals(""))
-				Parameters.addParameter("@BeginDate",BeginDate);
-			if(EndDate!=null && ! EndDate.Equals(""))
-				Parameters.addParameter("@EndDate",EndDate);			
+			addAppriseDate("@BeginDate",BeginDate);
+			addAppriseDate("@EndDate",EndDate);
 			Parameters.addParameter("@Locale",Locale);			
 			Parameters.addParameter("@UpdateUserID",UpdateUserID);
 			Parameters.addParameter("@UpdateDate",UpdateDate);
 			Parameters.addParameter("@Remark",Remark);
-			return submit(BusinessBase.OperatorType.Insert,BusinessBase.LoggerType.Add);
+		}
+
+		/// <summary>
+		/// A null or empty date adds no parameter instead of sending blank text.
+		/// </summary>
+		private void addAppriseDate(string name, string value)
+		{
+			if(value!=null && ! value.Equals(""))
+				Parameters.addParameter(name,value);
+		}
+
+		/// <summary>
+		/// Targets one record for update and delete. The id goes into the condition text through
+		/// Quote; for example 15 becomes AppriseID='15'.
+		/// </summary>
+		private void addAppriseCondition(string id)
+		{
+			Parameters.addConditions("AND","AppriseID="+SqlValue.Quote(id));
 		}
 
 		
@@ -151,41 +175,10 @@
         /// <returns></returns>
         public int update(string AppriseTitle, string LayoutID, string Aim, string Content, string IsDepartmentTraining, string AttendUserID, string AttendUserName, string AttendDepartmentID, string AttendDepartmentName, string LessonID, string LessonName, string TeacherID, string TeacherName, string TrainingType, string BeginDate, string EndDate, string Locale, string ChargeUserID, string ChargeDepartmentID, string UpdateUserID, string UpdateDate, string Remark, string id)
 		{
-			// Sets the same columns as add, with the department or user group chosen the same way;
-			// the record key is used only as a condition and is never set.
-			Parameters.addParameter("@AppriseTitle",AppriseTitle);
-			Parameters.addParameter("@LayoutID",LayoutID);
-			Parameters.addParameter("@Aim",Aim);
-			Parameters.addParameter("@Content",Content);
-			Parameters.addParameter("@IsDepartmentTraining",SqlDbType.Bit,1,PublicFuction.CStrToInt(IsDepartmentTraining));
-			if(IsDepartmentTraining=="1")
-			{
-				Parameters.addParameter("@AttendDepartmentID",AttendDepartmentID);
-				Parameters.addParameter("@AttendDepartmentName",AttendDepartmentName);
-                Parameters.addParameter("@ChargeDepartmentID", ChargeDepartmentID);
-			}
-			else
-			{
-				Parameters.addParameter("@AttendUserID",AttendUserID);
-				Parameters.addParameter("@AttendUserName",AttendUserName);
-                Parameters.addParameter("@ChargeUserID", ChargeUserID);
-			}
-			Parameters.addParameter("@LessonID",LessonID);
-			Parameters.addParameter("@LessonName",LessonName);
-			Parameters.addParameter("@TeacherID",TeacherID);
-			Parameters.addParameter("@TeacherName",TeacherName);
-			Parameters.addParameter("@TrainingType",TrainingType);
-			if(BeginDate!=null && ! BeginDate.Equals(""))
-				Parameters.addParameter("@BeginDate",BeginDate);
-			if(EndDate!=null && ! EndDate.Equals(""))
-				Parameters.addParameter("@EndDate",EndDate);			
-			Parameters.addParameter("@Locale",Locale);			
-			Parameters.addParameter("@UpdateUserID",UpdateUserID);			
-			Parameters.addParameter("@UpdateDate",UpdateDate);
-			Parameters.addParameter("@Remark",Remark);
-			// The id goes into the condition text through Quote; for example 15 becomes
-			// AppriseID='15'.
-			Parameters.addConditions("AND","AppriseID="+SqlValue.Quote(id));
+			// Sets the same columns as add; the record key is used only as a condition and is
+			// never set.
+			addAppriseParameters(AppriseTitle, LayoutID, Aim, Content, IsDepartmentTraining, AttendUserID, AttendUserName, AttendDepartmentID, AttendDepartmentName, LessonID, LessonName, TeacherID, TeacherName, TrainingType, BeginDate, EndDate, Locale, ChargeUserID, ChargeDepartmentID, UpdateUserID, UpdateDate, Remark);
+			addAppriseCondition(id);
 
 			return submit(BusinessBase.OperatorType.Update,BusinessBase.LoggerType.Add);
 		}
@@ -198,7 +191,7 @@
 		public int delete(string Id)
 		{
 			// Matches by AppriseID through the same quoted condition that update uses.
-			Parameters.addConditions("AND","AppriseID="+SqlValue.Quote(Id));
+			addAppriseCondition(Id);
 			return submit(BusinessBase.OperatorType.Delete,BusinessBase.LoggerType.Add);
 		}
 		#endregion
